The world map on the level-select screen is hard to extend. The number of regions (five), the level buttons per region (five), the two teaching levels and the map width (200) are written out as literals in many separate places: the map images and their texts, the drag limits, the level-button count of 27 and its layout, and the survival-mode region buttons with their stamps. Adding or removing a region means finding and changing every one of these numbers in step, and missing one breaks the map quietly. The map should instead follow a single list of regions, while the current five-region layout stays exactly as it is.

Today the section-select map and the survival list each carry their own copy of the region count. BuildSectionSelect sizes MapImage and MapInforText with 5, loops 5 times, and places each map at -400 + 200 * i. It fixes the drag boundary at -400 and 400 and allocates 27 level buttons. The layout of those buttons is computed inline with `i < 2 ? 0 : (i - 2) / 5` and `i < 2 ? i : (i - 2) % 5`, then positioned at -480 + 200 * r + 36 * k. BuildBeingMode has a local array of the five region names and uses a bare 5 for its button array, its two stamp arrays and its loop. None of these numbers refers to another. The 27 is only explained by a comment ("2 + 5*5"), and -480 is really "80 left of the first map centre", which is also only implied.

The cause is simple. The region set is never stated once. It exists only as the same few facts, repeated: how many regions there are, how many teaching levels come first, how many levels each region has, and how wide a map is. A maintainer who adds a sixth region has to touch at least a dozen literals across two builder methods. Nothing fails if one is missed. A map array of 6 with a drag limit still at 400 just leaves the sixth map unreachable by dragging. A button array still at 27 drops the new region's levels without any error.

So I want one source for these facts, placed with the other file-level state near buyWarn. The region names are a natural anchor, because BuildBeingMode already says they also become the button object names. That makes them part of the map's identity, not a detail local to one method. I will lift them into a static readonly Regions array and let Regions.Length be the region count everywhere. Next to it go TeachingLevels = 2, LevelsPerRegion = 5 and MapWidth = 200 as constants, plus a LevelCount property that computes TeachingLevels + Regions.Length * LevelsPerRegion. For the current data that is 2 + 25 = 27, the size used today.

Just before BuildSectionSelect I will add two small helpers for the geometry. MapX(r) returns a map centre as MapWidth * r - MapWidth * (Regions.Length - 1) / 2, which keeps the row of maps centred on the map panel. LevelSlot(i, out r, out k) splits a level index into a region and a slot, with the same rule as the inline ternaries. With helpers, the drag boundary, the map images, the map texts and the level buttons can all use one formula. Otherwise each site would carry its own copy of the centring arithmetic, which is the same problem in another form. I use an out-parameter method for LevelSlot and not a tuple. The file does nothing fancier than plain C#, so this fits its style.

For the drag boundary I tie the limits to the first and last map centres, MapX(0) and MapX(Regions.Length - 1). Today those are -400 and 400, exactly the current literals. For the level buttons, x becomes MapX(r) - 80 + 36 * k and y stays 90 - 28 * k. The -480 becomes MapX(0) - 80, so each region's column of buttons keeps its offset from its own map.

Here is an example that checks the layout stays the same. For i = 13 the present code gives r = (13 - 2) / 5 = 2 and k = 11 % 5 = 1, so x = -480 + 400 + 36 = -44 and y = 62. The new code gives the same r and k from LevelSlot. MapX(2) = 400 - 400 = 0, so x = 0 - 80 + 36 = -44 and y = 90 - 28 = 62. For the last button, i = 26, the present code gives r = 4, k = 4, so x = -480 + 800 + 144 = 464 and y = 90 - 112 = -22. The new code gives MapX(4) = 800 - 400 = 400, so x = 400 - 80 + 144 = 464 and y = -22. The map images stay at -400, -200, 0, 200 and 400 with width 200, and the map texts stay at the same x and y -120. Names are unchanged: Map0 to Map4, MapText0 to MapText4, and SectionBut_00 to SectionBut_26 with the same two-digit padding.

Here is what a sixth region would give under the new lines. MapX runs from -500 to 500 in steps of 200, and the drag limits follow to -500 and 500. LevelCount becomes 32, so buttons SectionBut_27 to SectionBut_31 appear in a column starting at x 420 for region 5. The survival list gets a sixth button and sixth stamps. Under the present lines, the same change would need every literal listed above to be found by hand.

One edge case I keep on purpose: the teaching levels share positions with the first slots of region 0. Index 0 and index 2 both map to r = 0, k = 0, at (-480, 90). The same holds for 1 and 3. That is what the current ternaries produce, and I am not changing where anything appears. LevelSlot follows the same rule and its summary says so openly, instead of leaving it to be rediscovered. If the overlap is meant to be fixed, that is a separate layout decision.

I leave the sea object at x 400 and do not derive it from MapX. It is a piece of scenery placed on the map, and nothing in its line says it belongs to the last region rather than to a fixed spot. If it followed the last map, it would move when a region is added, which may not be intended. The map image height of 300, the text y of -120 and the button state count of 4 stay literal too. They describe how a single map or button looks, not how many there are.

In BuildBeingMode the local regions array goes away. The loop, the button array and both stamp arrays use Regions and Regions.Length. The button names come from Regions[i], so the object names stay the same five strings in the same order. list.MaxNum = 5, set a few lines above, I leave alone. Next to Zoom and speed it reads as a display setting of BeingModeList, probably how many entries it shows, and not as the number of regions. The equipment screen's list uses MaxNum 5 with six slots, which supports reading it as independent of the item count.

Nothing public changes. The new members are private statics of the builder class. BuildMenu, BuildSite, BuildLoading, RegisterPrefabs and the Obj/Add/Btn/Panel/Spr/Tog/Txt helpers keep their signatures. The other scene's builder reaches only those, and Program registers the Menu and Loading scenes the same way. The static readonly array is initialised before any static field of the class is first read, so BuildBeingMode sees it whether it is reached through BuildSectionSelect or not. Unlike buyWarn, it creates no new ordering dependency.

I also fix the comments the change would make false. The drag comment now says the limits run from the first map centre to the last, -400 to 400 for five regions. The map comment says one map per region, centred at MapX(i). The level-button comment keeps its worked example, rewritten in terms of MapX. The "27 is 2 + 5*5" remark moves to the LevelCount summary.

A test should build the Menu scene and pin the layout to the current values. It should check that the SetionSelect has 27 entries in ButSpe, that SectionBut_13 sits at local (-44, 62) and SectionBut_26 at (464, -22), that MapControl's drag limits are -400 and 400, and that Map0 and Map4 sit at x -400 and 400. It should also check that the survival list's five buttons carry the region names in order, each with its BeginStamp and CompleteStamp. That pins the refactor to today's output, so a later region change shows up as an intended difference and not a silent one.

@@ -68,6 +68,34 @@
 	/// therefore run before BuildMenu, or BuyWarn stays null.
 	/// </summary>
 	static GameObject buyWarn;
+
+	// ---- the world map ----
+	/// <summary>
+	/// The map regions in order from left to right. Each one gets a map image, LevelsPerRegion
+	/// level buttons and a button in the survival list, which is named after it.
+	/// </summary>
+	static readonly string[] Regions = { "沙漠", "火车", "海岸", "工厂", "都市" };
+
+	/// <summary>
+	/// The teaching levels, numbered before every region's levels.
+	/// </summary>
+	const int TeachingLevels = 2;
+
+	/// <summary>
+	/// Level buttons per region.
+	/// </summary>
+	const int LevelsPerRegion = 5;
+
+	/// <summary>
+	/// The width of one map image. The maps sit side by side, one per region.
+	/// </summary>
+	const float MapWidth = 200;
+
+	/// <summary>
+	/// All level buttons: the teaching levels, then LevelsPerRegion per region (2 + 5*5 = 27 for
+	/// five regions).
+	/// </summary>
+	static int LevelCount { get { return TeachingLevels + Regions.Length * LevelsPerRegion; } }
 
 	// ---- prefabs the menu code loads ----
 	public static void RegisterPrefabs()
@@ -284,6 +312,31 @@
 		mk.PropsList = Add<UIScrollList>("PropsList", p, 60, 120);
 	}
 
+	/// <summary>
+	/// The x of region r's map centre. The row of maps is centred on the map panel, so five
+	/// regions sit at -400, -200, 0, 200 and 400.
+	/// </summary>
+	static float MapX(int r)
+	{
+		return MapWidth * r - MapWidth * (Regions.Length - 1) / 2;
+	}
+
+	/// <summary>
+	/// Splits level button i into its region r and its slot k in that region. The teaching levels
+	/// take slots 0, 1, ... of region 0, so they share places with that region's first buttons.
+	/// </summary>
+	static void LevelSlot(int i, out int r, out int k)
+	{
+		if (i < TeachingLevels)
+		{
+			r = 0;
+			k = i;
+			return;
+		}
+		r = (i - TeachingLevels) / LevelsPerRegion;
+		k = (i - TeachingLevels) % LevelsPerRegion;
+	}
+
 	static void BuildSectionSelect(UIPanelManager mgr)
 	{
 		// the survival panel over the map is made first, so that its Start (which wires the region buttons and sets
@@ -294,35 +347,38 @@
 		SetionSelect ss = ssP.gameObject.AddComponent<SetionSelect>();
 		ss.MenuUIManager = mgr;
 		UIInteractivePanel map = Add<UIInteractivePanel>("MapControl", p);
-		// The map drags only along x, between -400 and 400.
-		map.dragBoundaryMin = new Vector3(-400, 0, 0);
-		map.dragBoundaryMax = new Vector3(400, 0, 0);
+		// The map drags only along x, from the first map's centre to the last one's (between
+		// -400 and 400 for five regions).
+		map.dragBoundaryMin = new Vector3(MapX(0), 0, 0);
+		map.dragBoundaryMax = new Vector3(MapX(Regions.Length - 1), 0, 0);
 		ss.MapControl = map;
 		Transform mt = map.transform;
-		ss.MapImage = new SimpleSprite[5];
-		ss.MapInforText = new SpriteText[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Five maps 200 wide, centred at x -400, -200, 0, 200 and 400.
-			SimpleSprite img = Spr("Map" + i, mt, -400 + 200 * i, 0, 200, 300);
+		ss.MapImage = new SimpleSprite[Regions.Length];
+		ss.MapInforText = new SpriteText[Regions.Length];
+		for (int i = 0; i < Regions.Length; i++)
+		{
+			// One map per region, MapWidth wide and centred at MapX(i).
+			SimpleSprite img = Spr("Map" + i, mt, MapX(i), 0, MapWidth, 300);
 			img.gameObject.AddComponent<MeshRenderer>();
 			WordFlash wf = img.gameObject.AddComponent<WordFlash>();
 			wf.FT = WordFlash.Flash_Type.Flash_RGB;
 			wf.Num = 3;
 			wf.speed = 0.05f;
 			ss.MapImage[i] = img;
-			ss.MapInforText[i] = Txt("MapText" + i, mt, -400 + 200 * i, -120);
+			ss.MapInforText[i] = Txt("MapText" + i, mt, MapX(i), -120);
 		}
 		ss.sea = Obj("sea", mt, 400, -160);
-		// level buttons: 0 and 1 are the teaching levels, then five per region
-		ss.ButSpe = new Star[27];
-		for (int i = 0; i < 27; i++)
-		{
-			// r is the region and k the slot within it. For example, i=13 gives r=2, k=1, so x =
-			// -480 + 400 + 36 = -44 and y = 90 - 28 = 62. The array size 27 is 2 + 5*5.
-			int r = i < 2 ? 0 : (i - 2) / 5, k = i < 2 ? i : (i - 2) % 5;
+		// level buttons: the teaching levels first, then LevelsPerRegion per region
+		ss.ButSpe = new Star[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+		{
+			// r is the region and k the slot within it. Each region's column starts 80 left of its
+			// map centre. For example, i=13 gives r=2, k=1, so x = MapX(2) - 80 + 36 = -44 and
+			// y = 90 - 28 = 62.
+			int r, k;
+			LevelSlot(i, out r, out k);
 			// Names are zero-padded to two digits, e.g. SectionBut_03.
-			UIStateToggleBtn b = Tog("SectionBut_" + i.ToString("00"), mt, -480 + 200 * r + 36 * k, 90 - 28 * k, 4);
+			UIStateToggleBtn b = Tog("SectionBut_" + i.ToString("00"), mt, MapX(r) - 80 + 36 * k, 90 - 28 * k, 4);
 			b.gameObject.AddComponent<MeshRenderer>();
 			Star st = b.gameObject.AddComponent<Star>();
 			st.star = new GameObject[3];
@@ -353,14 +409,13 @@
 		list.MaxNum = 5;
 		list.Zoom = 0.15f;
 		list.speed = 0.3f;
-		// The region names also become the button object names.
-		string[] regions = { "沙漠", "火车", "海岸", "工厂", "都市" };
-		list.but = new GameObject[5];
-		bm.BeginStamp = new Stamp[5];
-		bm.CompleteStamp = new Stamp[5];
-		for (int i = 0; i < 5; i++)
-		{
-			UIButton b = Btn(regions[i], list.transform, 0, 0);
+		// One button per map region; the region names also become the button object names.
+		list.but = new GameObject[Regions.Length];
+		bm.BeginStamp = new Stamp[Regions.Length];
+		bm.CompleteStamp = new Stamp[Regions.Length];
+		for (int i = 0; i < Regions.Length; i++)
+		{
+			UIButton b = Btn(Regions[i], list.transform, 0, 0);
 			b.gameObject.AddComponent<BoxCollider>().size = new Vector3(260, 64, 1);
 			list.but[i] = b.gameObject;
 			// At z -1 each stamp sits in front of its button.
